When a breaker on the mnemo-scheme is drawn from its live state and the state code is not one of the three known ones, nothing is drawn at all, and the breaker disappears from the scheme. An operator then sees a gap where there is equipment and cannot tell that its state is unknown. A breaker with an unrecognised state should stay visible as the plain gray square with no mark inside. The trolley drawing, which uses the same symbol, should behave the same way. The pictures for the three known states and for static mode must stay as they are.

DrawBreaker has two modes. With isDynamic false it draws one square, red for option 0 and gray for anything else. With isDynamic true it compares state with 0, 1 and 2, and each of those branches sets the colour, draws the square and adds its own mark. There is no final else on that chain, so a state such as 3 or -1 passes every comparison and the method returns without touching the canvas.

The cause is that the square belongs to the branches. The outline says "a breaker is here" and the mark says "this is how it stands", yet the code makes the first depend on recognising the second. BreakerState is a plain int and its setter passes on whatever it is given, so nothing there keeps the value within 0 to 2. An unexpected code probably means a configuration or data problem, which is exactly when the symbol should not vanish.

The shortest cure is a fourth branch that draws a gray square. I prefer to draw the square once, ahead of the state checks, and let the branches add only their marks. That removes the repeated rectangle call and means no later branch can forget the outline. The colour still depends on option, state and mode, so I put that choice into a small private helper, GetBreakerColor, whose default case answers for every unlisted state.

For the unknown case I choose mBreakerOrigin with nothing inside. Failure colouring would be misleading, because state 0 already means failure and has its own X. Red or green would claim a position that nobody knows. Falling back to the static rule is tempting, but with option 0 it would give a red square, and red in dynamic mode belongs to state 2. Gray without a mark is already what a breaker with a nonzero option looks like in static mode, so it reads naturally as "no live state to show".

Take state 3, option 0, isDynamic true and zero offsets. Under the present lines no comparison matches and the canvas stays empty. Under the new ones the helper reaches its default case, the paint becomes gray (160, 160, 160), the square is drawn from -21 to 21 on both axes, and no line follows. Now take state 1 with the same arguments: before and after, the result is a green square and a horizontal bar from -13 to 13. The order of square first and mark second is also kept, and both still use the same colour.

Static mode goes through the helper as well, with the same test on option, so option 0 stays red and other values stay gray, with no mark because the state checks remain under isDynamic. The signature and the dx and dy defaults do not change. ComponentTrolley calls this method with option 1, its own BreakerState and its own offsets, so it gains the gray square for unknown codes too. That is wanted, though it still has to be checked that no trolley state deliberately relies on an empty picture.

Some comments have to follow. The one at the top of the method says that any other state draws nothing, which becomes false, so I rewrite it around the outline and the marks. The summary of BreakerState gives no meanings for its codes, and since the outcome for unlisted values is now defined, I state all of it there. The gray colour gets a wider description, and the comment in DrawImage mentions that an unrecognised state still leaves a square.

A test should render to a small bitmap with the origin moved to its centre. For states 3 and -1 in dynamic mode, a pixel on the square's edge should be gray and the centre should stay untouched, with option 0 as well as option 1, to pin down that option plays no part there. States 0, 1 and 2 should keep their colours and marks, and static mode should stay red or gray by option. One case with nonzero dx and dy should confirm that the outline moves with the offset for an unknown state too.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Состояние выключателя
+        /// Состояние выключателя: 0 - неисправность, 1 - включен, 2 - отключен.
+        /// При любом другом значении в динамическом режиме рисуется серый квадрат без знака
         /// </summary>
         public int BreakerState
         {
@@ -136,10 +137,31 @@
         /// reassigns its Color before each drawing.
         /// </summary>
         private static readonly SKPaint mBreakerPaint = new SKPaint() { Style = SKPaintStyle.Stroke, Color = mBreakerOrigin, StrokeWidth = 3, IsAntialias = true };
-        private protected static readonly SKColor mBreakerOrigin = new SKColor(160, 160, 160); //Исходный
+        private protected static readonly SKColor mBreakerOrigin = new SKColor(160, 160, 160); //Исходный или неизвестное состояние
         private protected static readonly SKColor mBreakerRed = SKColors.Red; //Отключен
         private protected static readonly SKColor mBreakerGreen = new SKColor(50, 186, 31); //Включен
 
+        /// <summary>
+        /// Цвет, которым рисуется выключатель
+        /// </summary>
+        private static SKColor GetBreakerColor(int option, int state, bool isDynamic)
+        {
+            // In static mode the color is red for option 0 and gray for any other option.
+            if (!isDynamic)
+            {
+                return option == 0 ? mBreakerRed : mBreakerOrigin;
+            }
+
+            switch (state)
+            {
+                case 0: return mFailureColor;
+                case 1: return mBreakerGreen;
+                case 2: return mBreakerRed;
+                // An unknown state must not look like a failure or a known position.
+                default: return mBreakerOrigin;
+            }
+        }
+
 
         /// <summary>
         /// Отрисовать выключатель
@@ -147,39 +169,29 @@
         /// <param Name="canvas">Канвас для рисования компонента</param>
         public static void DrawBreaker(SKCanvas canvas, int option, int state, bool isDynamic, float dx = 0, float dy = 0)
         {
-            // In dynamic mode, state 0 draws a failure-colored square with an X, state 1 a green
-            // square with a horizontal bar, and state 2 a red square with a vertical bar. Any
-            // other state draws nothing. The 42×42 square spans -21..21, so its edges meet the
-            // anchor points at y ±21.
+            // The square is drawn in every case, so the breaker stays on the scheme whatever the
+            // state is. It is 42×42 and spans -21..21, so its edges meet the anchor points at y ±21.
+            mBreakerPaint.Color = GetBreakerColor(option, state, isDynamic);
+            canvas.DrawRect(-21 + dx, -21 + dy, 42, 42, mBreakerPaint);
+
+            // In dynamic mode the mark inside shows the state: an X for 0, a horizontal bar for 1
+            // and a vertical bar for 2. Any other state leaves the square empty.
             if (isDynamic)
             {
                 if (state == 0)
                 {
-                    mBreakerPaint.Color = mFailureColor;
-                    canvas.DrawRect(-21 + dx, -21 + dy, 42, 42, mBreakerPaint);
                     canvas.DrawLine(-13 + dx, -13 + dy, 13 + dx, 13 + dy, mBreakerPaint);
                     canvas.DrawLine(-13 + dx, 13 + dy, 13 + dx, -13 + dy, mBreakerPaint);
                 }
                 else if (state == 1)
                 {
-                    mBreakerPaint.Color = mBreakerGreen;
-                    canvas.DrawRect(-21 + dx, -21 + dy, 42, 42, mBreakerPaint);
                     canvas.DrawLine(-13 + dx, 0 + dy, 13 + dx, 0 + dy, mBreakerPaint);
                 }
                 else if (state == 2)
                 {
-                    mBreakerPaint.Color = mBreakerRed;
-                    canvas.DrawRect(-21 + dx, -21 + dy, 42, 42, mBreakerPaint);
                     canvas.DrawLine(0 + dx, -13 + dy, 0 + dx, 13 + dy, mBreakerPaint);
                 }
             }
-            else
-            {
-                // In static mode only the square is drawn: red for option 0 and gray for any other
-                // option.
-                mBreakerPaint.Color = (option == 0 ? mBreakerRed : mBreakerOrigin);
-                canvas.DrawRect(-21 + dx, -21 + dy, 42, 42, mBreakerPaint);
-            }
         }
 
         /// <summary>
@@ -189,7 +201,7 @@
         public override void DrawImage(SKCanvas canvas)
         {
             // Dynamic drawing is used only when both the state option and the state itself are
-            // marked visible.
+            // marked visible. A state that is not recognised still leaves a gray square.
             DrawBreaker(canvas, Option, BreakerState, IsVisibleStateOption && IsVisibleState);
         }
     }
